When a controller loses its last qualifying option package, its mastering type and test input are silently put back to defaults. Nothing tells the rest of the program that this happened because of the option change, or which values were thrown away, so a user can lose a configuration without noticing.

Interested parts of the application should be able to learn, after such a reset, which controller was affected and what its previous settings were. Resets that lose nothing should stay quiet. The existing proxy contract, its events, and the reset itself must keep working as they do now.

The option handler does two things for a controller that no longer qualifies. It passes the option change on through SafetyOptionsChanged, and then, when EvaluateOption returns false, it calls ResetToDefault on the core service. The reset itself is right, since settings for a feature that is not available should not linger. What is missing is any account of it: the old mastering type and test input are overwritten and nobody is handed a copy.

A listener could try to work this out from what exists, but the pieces do not fit together. SafetyOptionsChanged fires before the reset and speaks only about options, so a subscriber would have to repeat the qualification check to guess what follows. It could not easily fetch the old values at that moment either, because the class summary says availability is checked before delegation and an exception is raised when the option is absent.

The two mastering change events are no real substitute. According to the header comment they are wired straight to the core service, so they describe changes in the core service in general. The core service probably raises them during a reset, but then a reset caused by a removed package looks like any other change. The reason is known only in this handler, so the report belongs here.

I therefore want a dedicated event, MasteringDiscarded, whose arguments carry the controller id, the previous mastering type and the previous test input. That is enough for a message to the user or an entry in a change report. It is also enough for a consumer that wants to offer the old values again once a qualifying package returns, without the proxy having to decide on such a policy itself.

The obvious alternative is for the proxy to remember the values and write them back when the package returns. I decide against it. These are safety settings, and bringing them back unasked could surprise someone who has since treated the controller as being at defaults. It would also leave per-controller state in a class that otherwise delegates. Reporting the loss leaves that choice to a caller who can ask the user.

The next question is how consumers reach the event. They most likely import the proxy by its interface, and extending IMasteringAppServiceOptionProxy would oblige every other implementation, test doubles included, to follow. A small separate interface, IMasteringDiscardNotifier, avoids that. The class gets a second Export attribute for it, and existing imports resolve through the first attribute exactly as before.

Two exports on one class do not mean two proxies. With MEF's default creation policy the part is shared within a container, so whoever imports the notifier gets the same object that other consumers get through the proxy interface. Only a consumer that explicitly asks for a non-shared part would end up with its own instance. That is worth remembering, because such an instance would handle option changes separately.

Timing matters in the handler. The old values must be read before ResetToDefault, and the event should go out afterwards, so that a subscriber reacts to a finished reset and not to one still pending. Both reads go directly to the core service, for the same reason the handler already gives for the reset: the guarded route throws in exactly this situation. The order becomes option change first, then the reset, then the discard notice.

Not every reset loses something. A controller without a qualifying package is reset again on each later non-update option change, and by then it normally sits at defaults. Announcing lost settings each time would be noise. So I read both values again after the reset and stay silent when neither differs. Comparing before with after also means the proxy need not know what the defaults are.

Take a controller "C1" whose mastering type is T1 and test input is I1, where the defaults are T0 and I0, and whose last qualifying package is removed. Under the present lines SafetyOptionsChanged fires, the core service goes to T0 and I0, and T1 and I1 are gone without a word. Under the new lines the same two steps happen, and then MasteringDiscarded arrives with "C1", T1 and I1.

Now let a second non-update change arrive for "C1" while it still does not qualify. Today the core service is reset again, with no visible effect. With the new code the values before are T0 and I0, the values after are the same, and no discard notice goes out. If only the test input had differed, say T0 with I1, the notice would be raised, since one changed value suffices, and it would carry both previous values so that the receiver has the full picture.

The additional reads bring one risk. I cannot be sure the core getters tolerate every id that ResetToDefault tolerates, for example that of a controller just being removed, and a throwing read would prevent the reset. That still has to be checked in the core service. To keep the exposure small, the reads happen only when someone has subscribed; without a subscriber the code calls ResetToDefault alone, just as it does now. Taking the handler into a local variable first also keeps that decision consistent if a subscriber detaches meanwhile.

The comparison assumes that MasteringType and MasteringTestInput behave as values. They are probably enums, in which case the static Equals is exact and the copies taken before the reset are safe. Were either a mutable class that the core service changes in place, the old and new references would be equal and the notice would be missed, so that is also worth confirming. The event's sender is the proxy, because the proxy causes the discard, whereas SafetyOptionsChanged keeps forwarding the sender it received.

Tests should pin down four situations with a faked core service and option provider. Losing the last package with non-default settings raises one notice, after the reset, with the old values. Losing it at defaults raises none, though the reset still happens. A change that leaves the controller qualified causes neither a reset nor a notice. Finally, without a subscriber the core service sees only the reset call and no reads. A composition test that imports both interfaces and compares the instances would cover the second export.

@@ -5,7 +5,9 @@
  * delegates unchanged. The two mastering change events are wired straight to the core service's
  * events, so subscribers receive whatever sender the core service raises with. The proxy also
  * listens to the option provider. On a non-update option change it re-raises that change and
- * resets the controller's mastering data when the controller no longer qualifies.
+ * resets the controller's mastering data when the controller no longer qualifies. If that reset
+ * changes the mastering settings, the previous values are reported through
+ * IMasteringDiscardNotifier, which this class exports next to the proxy contract.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,12 +19,26 @@
 namespace LanviTix.SafetyConfiguration.AppServices
 {
     /// <summary>
+    /// Reports mastering settings that are lost because a controller no longer has an option package
+    /// that supports mastering.
+    /// </summary>
+    public interface IMasteringDiscardNotifier
+    {
+        /// <summary>
+        /// Occurs after the mastering settings of a controller were reset because of an option change.
+        /// It is not raised if the reset left the settings as they were.
+        /// </summary>
+        event EventHandler<MasteringDiscardedEventArgs> MasteringDiscarded;
+    }
+
+    /// <summary>
     /// This service is decorated to <see cref="IMasteringAppService"/>.
     /// As this is a proxy it delegates the calls to the core service.
     /// Before delegation the option availability is checked and raises an exception if the option is not available.
     /// </summary>
     [Export(typeof(IMasteringAppServiceOptionProxy))]
-    public class MasteringAppServiceOptionProxy : IMasteringAppServiceOptionProxy
+    [Export(typeof(IMasteringDiscardNotifier))]
+    public class MasteringAppServiceOptionProxy : IMasteringAppServiceOptionProxy, IMasteringDiscardNotifier
     {
         private readonly IMasteringAppService coreService;
         private readonly ISafetyOptionProvider optionManager;
@@ -64,6 +80,9 @@
         public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsChanged;
 
         /// <inheritdoc/>
+        public event EventHandler<MasteringDiscardedEventArgs> MasteringDiscarded;
+
+        /// <inheritdoc/>
         public MasteringTestInput GetMasteringTestInput(string controllerId)
         {
             // EvaluateOption is true when AllOptions, SafeOperation or SafeRangeMonitoring is
@@ -143,7 +162,7 @@
             }
 
             // Subscribers are told about the option change before any reset of the mastering data
-            // happens.
+            // happens. The notice about settings lost in that reset comes last.
             SafetyOptionsChanged?.Invoke(sender, e);
 
             var relevantControllerId = e.ControllerId;
@@ -152,8 +171,72 @@
             // ResetToDefault would throw NotSupportedByOptionException in exactly this case.
             if (!EvaluateOption(relevantControllerId))
             {
-                coreService.ResetToDefault(relevantControllerId);
-            }
-        }
+                DiscardMastering(relevantControllerId);
+            }
+        }
+
+        private void DiscardMastering(string controllerId)
+        {
+            var handler = MasteringDiscarded;
+            if (handler == null)
+            {
+                // Nobody wants to know the previous settings, so they are not read at all.
+                coreService.ResetToDefault(controllerId);
+                return;
+            }
+
+            // The core service is read directly because the getters of this proxy would throw for a
+            // controller that no longer qualifies.
+            var previousType = coreService.GetMasteringType(controllerId);
+            var previousTestInput = coreService.GetMasteringTestInput(controllerId);
+
+            coreService.ResetToDefault(controllerId);
+
+            // A controller that already had the default settings loses nothing.
+            if (Equals(previousType, coreService.GetMasteringType(controllerId))
+                && Equals(previousTestInput, coreService.GetMasteringTestInput(controllerId)))
+            {
+                return;
+            }
+
+            handler(this, new MasteringDiscardedEventArgs(controllerId, previousType, previousTestInput));
+        }
+    }
+
+    /// <summary>
+    /// Describes the mastering settings a controller had before they were reset by an option change.
+    /// </summary>
+    public class MasteringDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MasteringDiscardedEventArgs" /> class.
+        /// </summary>
+        /// <param name="controllerId">The id of the controller that was reset.</param>
+        /// <param name="masteringType">The mastering type before the reset.</param>
+        /// <param name="masteringTestInput">The mastering test input before the reset.</param>
+        public MasteringDiscardedEventArgs(
+            string controllerId
+            , MasteringType masteringType
+            , MasteringTestInput masteringTestInput)
+        {
+            ControllerId = controllerId;
+            MasteringType = masteringType;
+            MasteringTestInput = masteringTestInput;
+        }
+
+        /// <summary>
+        /// Gets the id of the controller that was reset.
+        /// </summary>
+        public string ControllerId { get; }
+
+        /// <summary>
+        /// Gets the mastering type before the reset.
+        /// </summary>
+        public MasteringType MasteringType { get; }
+
+        /// <summary>
+        /// Gets the mastering test input before the reset.
+        /// </summary>
+        public MasteringTestInput MasteringTestInput { get; }
     }
 }
